The sprfls row scan does more work per row than its range checks need. For each of sc_defrec, sc_defrfd, sc_retain, sc_retzoom and sc_retcred it asks twice whether a rule is enabled, tests twice for null and fetches the same value again for the second limit, even though almost every row is probably within limits. On a large customer table that adds up. Make these five range checks cheaper per row. The findings must stay as they are: same limits, same treatment of null and zero, same messages and order, and the minimum and maximum rules still switchable separately.

The cost sits in the five range cases of the switch, which run for every row of the table. Each case is two nearly identical halves. The first asks DoCheckRule about RuleFieldBelowMinimumValue, tests IsDBNull, reads the value with GetDecimalSafe and then calls FieldValueIsLess on the same ordinal. The second repeats the whole sequence for RuleFieldAboveMaximumValue with FieldValueIsGreater. Nothing learned in the first half is carried into the second.

With both rules on, a row whose five columns are filled costs ten DoCheckRule calls, ten null tests and ten GetDecimalSafe calls. On top of that, every non-zero value goes through two comparison helpers that take the reader and the ordinal rather than the value already in hand, so each probably fetches the column once more. All of this is spent mostly on rows that produce no finding, since I expect bad percentages to be rare.

Two separate kinds of waste are mixed here. The rule question has the same answer for every row, so it does not belong inside the scan at all. The value does change per row, but it is one value per column, and one read is enough to compare it against both limits.

For the rules, I take both answers just before the KeyFieldMask list is built and keep them in CheckMinimum and CheckMaximum, with CheckRange true when either is on. The method already treats rules this way a few lines earlier, where RuleInvalidDateFormat is asked once when sc_lastupd is considered for the DateFormat list. This assumes the enabled rules do not change while a table is being scanned. That is probably so, because the rule set looks like configuration for the run, but it is worth a glance at DoCheckRule to confirm it has no side effect per call.

For the value, each case becomes one block: if CheckRange is on and the column is not null, read fieldValue once, compare it with minimumValue, then with maximumValue. Each comparison carries its own flag, so switching off the minimum rule still leaves the maximum reported and the reverse. If both are off, the column is not touched, just as now.

I replace FieldValueIsLess and FieldValueIsGreater with plain decimal comparisons on fieldValue. This is the one step that leans on code elsewhere: the helpers are typed with Decimal and given a Decimal limit, so they probably do a strict less-than and greater-than on the same column, and that should be checked before merging. The message already prints fieldValue, so comparing that very number also means the text and the decision cannot disagree.

Take sc_defrec holding 50 with both rules on. Today that is two rule questions, two null tests, two GetDecimalSafe calls and both comparison helpers, ending in no finding. Under the new lines it is a flag test, one null test, one read and two decimal comparisons: 50 is not below -9 and not above 99, so again nothing is logged. With 120, the minimum comparison is false and the maximum one is true, and the error says that value '120' is greater than the allowed maximum value '99', exactly as it does now.

The boundaries stay strict. A stored -9 or 99 passes, while -10 and 100 are reported. Null is skipped before any read. I keep the explicit fieldValue != 0M condition even though zero lies inside these limits and could never trip either comparison; it states the rule that zero is exempt, and it would matter if someone later raised a minimum above zero. A zero today already avoids the comparison helpers but still pays for two reads, and that drops to one.

I considered folding the five cases into a single shared one, since only the column name in the messages differs. That would be tidier, but it is a larger rewrite than the speed problem needs, and it would force the message text to be assembled from the name. Keeping a case per column lets me leave every logging line untouched, which makes it easy to see that the reported texts do not move. I also considered leaving columns out of KeyFieldMask when their rules are off, but that list serves other checks too, and it would not help the usual situation where the rules are on.

The order of findings holds as well. Within a column the minimum is still examined before the maximum, and FirstError is still passed to LogTableError and cleared after each report, so whichever finding comes first on the scan keeps its marker. One value cannot be both below -9 and above 99, so having the two tests share a block does not create a double report.

Two comments would become untrue and need mending. The one above KeyFieldMask says every case tests its own rule on every row; it has to say that the range cases use answers taken beforehand while the empty-key cases still ask per row. I leave those empty-key cases alone, because the repeated null tests and reads that make the range columns expensive come from having two limits. The comment in the sc_defrec case says each limit reads the value again, and it now has to say that both compare the one value read there.

A test should pin the findings rather than the speed. Rows with null, 0, -9, 99, -10 and 100 in each of the five columns should give reports only for the last two, with the existing texts. The same rows with only the minimum rule enabled should report just -10, with only the maximum rule just 100, and with neither rule nothing from these columns. Running that set against the present lines first gives a baseline, and it would also expose any difference between the comparison helpers and the plain comparisons.

@@ -81,8 +81,14 @@
 				if ( DoCheckRule(HealthCheckerRuleTypes.RuleInvalidDateFormat) )
 					if ( FieldNames.Contains("sc_lastupd") )
 						DateFormat.Add(new KeyValuePair<Int32, String>(FieldNames.GetArrayIndex("sc_lastupd"), "sc_lastupd"));
-				// KeyFieldMask entries are added whenever the column exists, with no rule check
-				// here; each case in the switch below tests its own rule on every row instead.
+				// The range rules are asked once here, because their answers hold for the whole
+				// scan and the range cases below would otherwise ask again for every row.
+				bool CheckMinimum = DoCheckRule(HealthCheckerRuleTypes.RuleFieldBelowMinimumValue);
+				bool CheckMaximum = DoCheckRule(HealthCheckerRuleTypes.RuleFieldAboveMaximumValue);
+				bool CheckRange = CheckMinimum || CheckMaximum;
+				// KeyFieldMask entries are added whenever the column exists, whatever the rules
+				// say. In the switch below the range cases use the answers above, while the
+				// empty-key cases test their rule on every row.
 				if ( FieldNames.Contains("id") )
 					KeyFieldMask.Add(new KeyValuePair<Int32, String>(FieldNames.GetArrayIndex("id"), "id"));
 				if ( FieldNames.Contains("datecreated") )
@@ -263,7 +269,7 @@
 											}
 											break;
 										case "sc_defrec":
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldBelowMinimumValue) )
+											if ( CheckRange )
 											{
 												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
 												{
@@ -272,23 +278,16 @@
 													// to 99 are reported. For example, -10 is below the
 													// minimum, 100 above the maximum, and 50 passes. The
 													// minimum and maximum are gated by separate rules,
-													// and each reads the value again.
+													// and both compare the one value read here.
 													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal minimumValue = -9;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsLess<Decimal>(KeyValue.Key, minimumValue) )
+													if ( CheckMinimum && fieldValue != 0M && fieldValue < minimumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_defrec' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", FirstError);
 														FirstError = false;
 													}
-												}
-											}
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldAboveMaximumValue) )
-											{
-												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
-												{
-													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal maximumValue = 99;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsGreater<Decimal>(KeyValue.Key, maximumValue) )
+													if ( CheckMaximum && fieldValue != 0M && fieldValue > maximumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_defrec' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", FirstError);
 														FirstError = false;
@@ -300,26 +299,19 @@
 										// minimum and maximum rules as sc_defrec; only the field
 										// named in the message differs.
 										case "sc_defrfd":
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldBelowMinimumValue) )
+											if ( CheckRange )
 											{
 												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
 												{
 													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal minimumValue = -9;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsLess<Decimal>(KeyValue.Key, minimumValue) )
+													if ( CheckMinimum && fieldValue != 0M && fieldValue < minimumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_defrfd' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", FirstError);
 														FirstError = false;
 													}
-												}
-											}
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldAboveMaximumValue) )
-											{
-												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
-												{
-													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal maximumValue = 99;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsGreater<Decimal>(KeyValue.Key, maximumValue) )
+													if ( CheckMaximum && fieldValue != 0M && fieldValue > maximumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_defrfd' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", FirstError);
 														FirstError = false;
@@ -329,26 +321,19 @@
 											break;
 										// The same range pattern is repeated for sc_retain.
 										case "sc_retain":
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldBelowMinimumValue) )
+											if ( CheckRange )
 											{
 												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
 												{
 													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal minimumValue = -9;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsLess<Decimal>(KeyValue.Key, minimumValue) )
+													if ( CheckMinimum && fieldValue != 0M && fieldValue < minimumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_retain' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", FirstError);
 														FirstError = false;
 													}
-												}
-											}
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldAboveMaximumValue) )
-											{
-												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
-												{
-													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal maximumValue = 99;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsGreater<Decimal>(KeyValue.Key, maximumValue) )
+													if ( CheckMaximum && fieldValue != 0M && fieldValue > maximumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_retain' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", FirstError);
 														FirstError = false;
@@ -358,26 +343,19 @@
 											break;
 										// The same range pattern is repeated for sc_retzoom.
 										case "sc_retzoom":
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldBelowMinimumValue) )
+											if ( CheckRange )
 											{
 												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
 												{
 													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal minimumValue = -9;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsLess<Decimal>(KeyValue.Key, minimumValue) )
+													if ( CheckMinimum && fieldValue != 0M && fieldValue < minimumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_retzoom' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", FirstError);
 														FirstError = false;
 													}
-												}
-											}
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldAboveMaximumValue) )
-											{
-												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
-												{
-													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal maximumValue = 99;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsGreater<Decimal>(KeyValue.Key, maximumValue) )
+													if ( CheckMaximum && fieldValue != 0M && fieldValue > maximumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_retzoom' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", FirstError);
 														FirstError = false;
@@ -388,26 +366,19 @@
 										// The same range pattern is repeated for sc_retcred, the
 										// last column in KeyFieldMask.
 										case "sc_retcred":
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldBelowMinimumValue) )
+											if ( CheckRange )
 											{
 												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
 												{
 													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal minimumValue = -9;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsLess<Decimal>(KeyValue.Key, minimumValue) )
+													if ( CheckMinimum && fieldValue != 0M && fieldValue < minimumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_retcred' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", fieldValue, minimumValue), "id", "Id", FirstError);
 														FirstError = false;
 													}
-												}
-											}
-											if ( DoCheckRule(HealthCheckerRuleTypes.RuleFieldAboveMaximumValue) )
-											{
-												if ( TableDataReader.IsDBNull(KeyValue.Key) == false )
-												{
-													Decimal fieldValue = TableDataReader.GetDecimalSafe(KeyValue.Key);
 													Decimal maximumValue = 99;
-													if ( fieldValue != 0M && TableDataReader.FieldValueIsGreater<Decimal>(KeyValue.Key, maximumValue) )
+													if ( CheckMaximum && fieldValue != 0M && fieldValue > maximumValue )
 													{
 														HealthCheckerFeedback.LogTableError("sprfls", TableDataReader, String.Format("Field 'sprfls.sc_retcred' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maximumValue), "id", "Id", FirstError);
 														FirstError = false;
